The daily spin wheel always splits the disc into equal slices and picks the winner with equal odds, so a common reward and a rare jackpot are equally likely and look the same size. Design wants prizes of different rarity. The wheel should accept an optional weight per item, and each slice should cover a share of the wheel in proportion to its weight. That share should also be its real chance to win, so what players see matches the odds. The dialog may want to show those odds. Existing calls without weights must behave as today.

Right now the wheel works in one fixed step of 360 divided by the item count. `Initialize` rotates slice i by `-i * step`, sets its `fillAmount` to `1f / this.items.Count`, and puts the icon at `(i + 0.5f) * step` clockwise from the top. The spin handler draws the winner with `UnityEngine.Random.Range(0, this.items.Count)` and stops at `(this.winner + 0.5f + Random.Range(-0.4f, 0.4f)) * step`. Every slice is the same width and has the same chance, and nothing lets a caller ask for anything else. A rare prize can only be made rarer by repeating the common items in the list, which clutters the wheel with duplicate icons.

I want slice size and chance to be one and the same. A separate odds table with equal-looking slices would let the wheel show one thing and do another, and that is worse for a prize wheel than no weights at all. So the weight drives the geometry, and the winner is drawn in proportion to each slice's angular width. The stop then falls inside that slice, as it does today.

To keep existing callers working I keep the three-argument `Initialize(List<ItemSettings>, float, Color32[])` unchanged and make it forward to a new overload that takes a `float[] weights`, passing null. The daily spin dialog calls the three-argument form, so it still compiles and still gets equal slices. Null means weight 1 for every item. The event signature and `IsSpinning` stay as they are, so the test that hooks `OnFinishedSpin` through reflection on the dialog's `wheel` field is unaffected.

The wheel has to remember where each slice sits, because the spin handler needs that later. I add two lists next to `icons`, one holding the clockwise start angle of each slice and one its width, both in degrees. `Initialize` clears them with the other lists and fills them in the loop. Width is computed as `weight * 360f / total`, not `weight / total * 360f`. With equal weights of 1 this reproduces the old step exactly: for three items it gives 1·360/3 = 120. The start angle accumulates by adding each width as the loop goes on.

In the loop the slice is now rotated by `-start` instead of `-i * step`, and its `fillAmount` becomes `width / 360f`. The slice template is documented as a radial fill that starts at the top and fills clockwise. So a rotation of `-start` with that fill covers exactly the range from start to start plus width, clockwise from the top, the same convention the icon position already uses. The icon middle becomes `start + width * 0.5f`. The sine and cosine placement and the counter-rotation of the icon stay untouched, and so does the comment above them.

For the draw I add a small private picker. It rolls `Random.Range(0f, 360f)`, walks the widths subtracting each, and returns the first slice where the roll drops below zero. The loop only runs to the second-to-last slice and otherwise returns the last. That covers the inclusive upper bound of Unity's float `Range`, and it also covers the case where the accumulated widths land a few ULPs short of 360. The stop becomes `sliceStarts[winner] + sliceWidths[winner] * (0.5f + Random.Range(-0.4f, 0.4f))`. For equal widths this is the same expression as before, rearranged. The margin is still 10 percent of the slice's own width on each side, so a thin slice gets a thin margin and the pointer still lands clearly inside it. The existing comment about landing away from the edges remains true.

Take three items and no weights. Today the step is 120. Slice 1 is rotated by -120 with a fill of 0.3333, its icon sits at 180 degrees, each slice wins a third of the time, and a win for slice 1 stops between 132 and 228. With the new lines the widths are 120, 120 and 120 and the starts are 0, 120 and 240. Slice 1 is rotated by -120 with fill 0.3333, its icon sits at 120 + 60 = 180, and a win stops between 120 + 12 = 132 and 120 + 108 = 228. The geometry is identical. The distribution is still uniform, though the draw now uses the float overload of `Random.Range` rather than the int one, so a given random seed no longer maps to the same slice. I don't think anything depends on that.

Now the same three items with weights 1, 1 and 2. The total is 4, the widths are 90, 90 and 180, and the starts are 0, 90 and 180. The fills are 0.25, 0.25 and 0.5, and the icons sit at 45, 135 and 270. The third item wins half the time, and when it does the wheel stops between 198 and 342. Under the present code there is no way to express this at all.

Weights need validation, because a zero or negative weight would produce an invisible or inverted slice. A NaN weight would poison the total and turn every width into NaN. I reject anything that is not strictly positive or is infinite, using `!(w > 0f)` so that NaN fails too. A weights array whose length differs from the item count is also rejected. All of this happens before `IsSpinning` is cleared and before the pool is touched, so a bad call throws `ArgumentException` or `ArgumentOutOfRangeException` and leaves the current wheel, and any spin in progress, exactly as it was. These exceptions come only from the new overload with a non-null array, so the three-argument path throws nothing new. The length check is skipped when `items` is null, so a null item list still fails where it does today, in `AddRange`. I don't guard against finite weights large enough to overflow the sum; those are design values and not player input.

An empty item list keeps working as before. The total stays 0, the loop body never runs, and the spin handler still returns early on `this.items.Count == 0` before reaching the picker. That matters because the picker would otherwise return index -1 on an empty list.

The dialog will probably want to print the odds next to the wheel, so I expose a small public `GetChance(int index)` that returns a slice's width over 360. It is derived from the same stored widths that drive both drawing and drawing lots, so the number shown and the real chance cannot drift apart. An index out of range throws the list's own exception, which is the right response to a caller bug.

The class summary currently promises a random slice among equal ones, and the `Initialize` doc says nothing about sizing. I update both so they describe slices sized by weight and a chance equal to each slice's share. The three-argument overload gets a short summary that refers to the full one.

A test should pin several things down. With no weights, three items give three icons at 60, 180 and 300 degrees clockwise, and `GetChance` is one third for each. With weights 1, 1 and 2, `GetChance` returns 0.25, 0.25 and 0.5. After a spin finishes, the final rotor angle modulo 360 lies inside the winning slice's range. A weights array of the wrong length, a zero, a negative value or NaN each throws, and afterwards the wheel still holds its previous items. A test could also run many spins with a fixed seed and check that the heavy slice wins roughly half the time.

@@ -8,9 +8,11 @@
 namespace PetHotel.UI.Dialogs
 {
 	/// <summary>
-	/// Prize wheel of the daily spin: one coloured slice per item with the item's icon on it. The
-	/// spin button turns the wheel several times with easing until a random slice stops under the
-	/// pointer at the top, then <see cref="OnFinishedSpin"/> reports that slice.
+	/// Prize wheel of the daily spin: one coloured slice per item with the item's icon on it, each
+	/// slice as wide as its item's weight asks. The spin button turns the wheel several times with
+	/// easing until a random slice stops under the pointer at the top, then
+	/// <see cref="OnFinishedSpin"/> reports that slice. A slice's chance to win is the share of the
+	/// wheel it covers, so rare prizes look rare.
 	/// </summary>
 	[AddComponentMenu("PetHotel/UI/Dialogs/UI: Spinning Wheel")]
 	public sealed class UISpinningWheel : CachedMonoBehaviour
@@ -49,6 +51,12 @@
 		/// <summary>Icon i sits on slice i.</summary>
 		private readonly List<Transform> icons = new List<Transform>();
 
+		/// <summary>Clockwise angle from the top in degrees at which slice i starts.</summary>
+		private readonly List<float> sliceStarts = new List<float>();
+
+		/// <summary>Width of slice i in degrees; its share of 360 is also its chance to win.</summary>
+		private readonly List<float> sliceWidths = new List<float>();
+
 		/// <summary>Rotation of the rotor in degrees; negative turns clockwise.</summary>
 		private float angle;
 
@@ -82,14 +90,41 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the wheel with one slice of equal size and equal chance per item; see
+		/// <see cref="Initialize(List{ItemSettings}, float, Color32[], float[])"/>.
+		/// </summary>
+		public void Initialize(List<ItemSettings> items, float radius, Color32[] colors)
+		{
+			this.Initialize(items, radius, colors, null);
+		}
+
+		/// <summary>
 		/// Rebuilds the wheel for the items and turns it back to the start; a spin still running is
-		/// dropped without an event.
+		/// dropped without an event. Each slice covers a share of the wheel in proportion to its
+		/// weight, and that share is also its chance to win.
 		/// </summary>
 		/// <param name="items">One slice per item, clockwise from the top.</param>
 		/// <param name="radius">Distance of the icons from the centre.</param>
 		/// <param name="colors">Slice colours, repeated when there are more slices.</param>
-		public void Initialize(List<ItemSettings> items, float radius, Color32[] colors)
-		{
+		/// <param name="weights">Weight of each item, positive and finite; null gives every item the same weight.</param>
+		public void Initialize(List<ItemSettings> items, float radius, Color32[] colors, float[] weights)
+		{
+			if (weights != null && items != null)
+			{
+				if (weights.Length != items.Count)
+				{
+					throw new ArgumentException("One weight per item is required.", "weights");
+				}
+
+				for (var i = 0; i < weights.Length; i++)
+				{
+					if (!(weights[i] > 0f) || float.IsInfinity(weights[i]))
+					{
+						throw new ArgumentOutOfRangeException("weights", weights[i], "Weights must be positive and finite.");
+					}
+				}
+			}
+
 			this.IsSpinning = false;
 
 			for (var i = 0; i < this.instances.Count; i++)
@@ -101,27 +136,39 @@
 			this.icons.Clear();
 			this.items.Clear();
 			this.items.AddRange(items);
+			this.sliceStarts.Clear();
+			this.sliceWidths.Clear();
 
 			this.angle = 0f;
 			this.rotor.localRotation = Quaternion.identity;
 
-			var step = 360f / this.items.Count;
+			var total = 0f;
 			for (var i = 0; i < this.items.Count; i++)
 			{
+				total += weights != null ? weights[i] : 1f;
+			}
+
+			var start = 0f;
+			for (var i = 0; i < this.items.Count; i++)
+			{
+				var width = (weights != null ? weights[i] : 1f) * 360f / total;
+				this.sliceStarts.Add(start);
+				this.sliceWidths.Add(width);
+
 				var slice = GameObjectPool.Instantiate(this.slicePrefab.gameObject, this.rotor);
 				slice.SetActive(true);
-				slice.transform.localRotation = Quaternion.Euler(0f, 0f, -i * step);
+				slice.transform.localRotation = Quaternion.Euler(0f, 0f, -start);
 				this.instances.Add(slice);
 
 				var sliceImage = slice.GetComponent<Image>();
-				sliceImage.fillAmount = 1f / this.items.Count;
+				sliceImage.fillAmount = width / 360f;
 				if (colors != null && colors.Length > 0)
 				{
 					sliceImage.color = colors[i % colors.Length];
 				}
 
 				// The icon sits on the middle of its slice, measured clockwise from the top.
-				var middle = (i + 0.5f) * step;
+				var middle = start + width * 0.5f;
 				var icon = GameObjectPool.Instantiate(this.iconPrefab.gameObject, this.rotor);
 				icon.SetActive(true);
 				icon.transform.localPosition = new Vector3(Mathf.Sin(middle * Mathf.Deg2Rad), Mathf.Cos(middle * Mathf.Deg2Rad), 0f) * radius;
@@ -129,7 +176,18 @@
 				icon.GetComponent<Image>().ApplySprite(this.items[i].Image);
 				this.instances.Add(icon);
 				this.icons.Add(icon.transform);
-			}
+
+				start += width;
+			}
+		}
+
+		/// <summary>
+		/// Chance of the slice at <paramref name="index"/> to win a spin, between 0 and 1; equal to
+		/// the share of the wheel the slice covers.
+		/// </summary>
+		public float GetChance(int index)
+		{
+			return this.sliceWidths[index] / 360f;
 		}
 
 		/// <summary>Turns the rotor with an ease out and raises the event once it stands still.</summary>
@@ -165,18 +223,34 @@
 				return;
 			}
 
-			var step = 360f / this.items.Count;
-			this.winner = UnityEngine.Random.Range(0, this.items.Count);
+			this.winner = this.PickWinner();
 
 			// A slice at clockwise angle a stands at the top when the rotor angle equals a modulo
 			// 360. The stop lands anywhere inside the winning slice, away from its edges.
-			var stop = (this.winner + 0.5f + UnityEngine.Random.Range(-0.4f, 0.4f)) * step;
+			var stop = this.sliceStarts[this.winner] + this.sliceWidths[this.winner] * (0.5f + UnityEngine.Random.Range(-0.4f, 0.4f));
 
 			this.startAngle = this.angle;
 			this.targetAngle = this.angle - 360f * this.turns - Mathf.Repeat(this.angle - stop, 360f);
 			this.elapsed = 0f;
 			this.IsSpinning = true;
 		}
+
+		/// <summary>Picks a slice at random, each with a chance equal to its share of the wheel.</summary>
+		private int PickWinner()
+		{
+			var roll = UnityEngine.Random.Range(0f, 360f);
+			for (var i = 0; i < this.sliceWidths.Count - 1; i++)
+			{
+				roll -= this.sliceWidths[i];
+				if (roll < 0f)
+				{
+					return i;
+				}
+			}
+
+			// The roll may reach 360 and the widths may sum to a hair less; both belong to the last slice.
+			return this.sliceWidths.Count - 1;
+		}
 		#endregion
 	}
 }
